The special-move implementation that Instance returns can be wrong for the current game mode. The first choice outside co-op is cached and returned until clearObj runs, so if the mode changes without that call, AIs keep the robot or AI behaviour of the earlier mode. Co-op is also affected: once a choice from another mode is cached, co-op calls get that cached object instead of a choice based on the person type. The result should always match the mode that is active now, while keeping the current choice for each mode.

Today Instance(PersonType) checks whether the static single is null before it looks at the game mode at all. If single is null, it reads MonoSingleton<UserProfile>.inst.gameInfo.gameMode. In VER_1v1 and VER_2v2 it stores RobotSpecialMoveState.Instance() in single. In SUR_COOP it returns RobotSpecialMoveState.Instance() for a virtualPerson and AISpecialMoveState.Instance() for anyone else, without caching. In every other mode it stores AISpecialMoveState.Instance(). If single is not null, it returns single at once and never reads the mode.

That order causes the problem. The cache has no record of which mode it was filled in. Only clearObj can empty it, and the program probably calls that during game setup in GameManager. If the mode read from the user profile is different on a later call and clearObj has not run in between, the stale object comes back. Co-op is hit hardest. Its branch sits inside the single == null check, so once a 1v1 game has cached the robot implementation, a co-op call for a real player gets the robot implementation as well. The co-op branch exists to prevent exactly that.

Take two example calls. First, with the mode VER_1v1 and single null, single becomes the robot implementation and is returned. Then the mode becomes SUR_COOP and Instance(PersonType) is called with a person type other than virtualPerson. The present lines skip the mode check because single is not null, so they return the robot implementation. The new lines see SUR_COOP first and return AISpecialMoveState.Instance(). Second, start from the same cached 1v1 robot choice and switch to a mode that is neither co-op nor 1v1 nor 2v2. The present lines still return the robot implementation. The new lines notice that the mode differs from the one stored with the cache, choose again, and cache the AI implementation for that mode.

The fix is to remember the mode each cached choice belongs to. I add a static singleMode next to single. It only means something while single is not null, so I do not need a nullable or sentinel value. Instance reads the mode once into a local variable. If the mode is SUR_COOP, it returns a fresh choice based on personType and leaves the cache alone. Otherwise it fills the cache when single is null or singleMode differs from the current mode, and then it returns single.

I considered calling clearObj whenever the mode changes. That would need a hook wherever the mode is set, and those places are outside this class. Checking the mode at the point of use keeps the rule inside the class that owns the cache. It costs a read of the mode and up to two enum comparisons per call. I also considered caching co-op choices for each person type. That would change nothing visible, because the two subclass Instance() methods are very likely singletons already. The present code also deliberately does not cache in co-op, so I keep that.

The mapping from mode and person type to an implementation now lives in one small helper, chooseFor, instead of being spread across nested branches inside the null check. It gives the same answers as before: robot for VER_1v1 and VER_2v2; in SUR_COOP, robot for virtualPerson and AI otherwise; AI for every other mode. The helper is private and static and uses the file's lower-camel method naming, like clearObj and startSpecial. The personType argument is ignored outside co-op, as it is now.

Co-op calls do not touch the cache in either direction. A co-op call neither returns nor clears a choice cached in another mode. When the game goes back to that mode, the cached object is still correct for it and can be reused. A co-op call with single null leaves single null, as it does today. clearObj keeps its body and still sets single to null, which still forces a fresh choice on the next call. Its role changes from being the only way to get a new choice to being an explicit reset, so I document that.

Callers keep the same signatures. SpecialMoveState.Instance(PersonType) and clearObj are unchanged in shape, and startSpecial, MissileInfo and the abstract AIEnter, AIExcute and AIExit are not involved. When the mode never changes between clearObj calls, every call returns exactly the same object as before. The only visible difference is the corrected result after a mode change without a reset, which is the point of the task.

Several comments become false and need fixing. The header says Instance caches its choice until clearObj clears it, and the summary on single says the choice is fixed on the first call until clearObj is called. Both now have to mention the mode. The inline comment inside the co-op branch, which says single stays null and every co-op call checks the mode again, moves to the new co-op early return with wording that fits it.

There is one edge case to watch. The mode is read once per call, so a mode change partway through a call cannot split the decision. Because singleMode is only compared when single is not null, its default value before the first assignment never matters. If the subclass Instance() methods ever returned a new object on each call, the non-co-op cache would still give a stable object for each mode, as it does now.

A test should set the profile's game mode and check four things. Repeated calls in one non-co-op mode return the same object. Switching from VER_1v1 to another non-co-op mode without clearObj gives the AI implementation. Switching from VER_1v1 to SUR_COOP gives the AI implementation for a non-virtual person and the robot implementation for virtualPerson. After clearObj, the next call chooses according to the current mode.

@@ -1,7 +1,8 @@
 /*
  * Chooses which special-move implementation an AI uses, based on the current game mode, and starts
- * a special move on an entity. Instance caches its choice in a static field until clearObj clears
- * it. startSpecial flags the entity, records the command and stores a reference orientation taken
+ * a special move on an entity. Instance caches its choice in a static field together with the mode
+ * it was made for, and chooses again when clearObj clears it or the mode changes. startSpecial
+ * flags the entity, records the command and stores a reference orientation taken
  * at that moment.
  */
 using System;
@@ -27,9 +28,15 @@
 public abstract class SpecialMoveState : State
 {
     /// <summary>
-    /// Holds the mode-chosen implementation (not used in co-op), fixed on the first call until clearObj is called.
+    /// Holds the mode-chosen implementation (not used in co-op). It is kept until clearObj is called
+    /// or Instance is called in a different game mode than singleMode.
     /// </summary>
     private static SpecialMoveState single = null;
+
+    /// <summary>
+    /// The game mode that single was chosen for; only meaningful while single is not null.
+    /// </summary>
+    private static GameModes singleMode;
 
     public abstract void AIEnter(AIEntity aiObj);
 
@@ -44,36 +51,49 @@
     //处理单一的单例
     public static SpecialMoveState Instance(PersonType personType)
     {
-        if (single == null)
+        GameModes mode = MonoSingleton<UserProfile>.inst.gameInfo.gameMode;
+
+        // Co-op chooses on every call from personType and never touches the cache, so a choice
+        // cached in another mode is neither returned nor dropped here.
+        if (mode == GameModes.SUR_COOP)
         {
-            // In 1v1 and 2v2 the robot implementation is cached; any other non-co-op mode caches
-            // the AI implementation.
-            if (MonoSingleton<UserProfile>.inst.gameInfo.gameMode == GameModes.VER_1v1 ||
-                MonoSingleton<UserProfile>.inst.gameInfo.gameMode == GameModes.VER_2v2)
-            {
-                single = RobotSpecialMoveState.Instance();
-            }
-            else if (MonoSingleton<UserProfile>.inst.gameInfo.gameMode == GameModes.SUR_COOP)
-            {
-                // Co-op chooses on every call from personType and returns without caching, so
-                // single stays null and each co-op call checks the mode again.
-                if(personType == PersonType.virtualPerson)
-                {
-                    return RobotSpecialMoveState.Instance();
-                }
-                else
-                {
-                    return AISpecialMoveState.Instance();
-                } 
-            }
-            else
-            {
-                single = AISpecialMoveState.Instance();
-            }
+            return chooseFor(mode, personType);
+        }
+
+        // A cached choice only holds for the mode it was made in; a different mode chooses again.
+        if (single == null || singleMode != mode)
+        {
+            single = chooseFor(mode, personType);
+            singleMode = mode;
         }
         return single;
     }
 
+    /// <summary>
+    /// Picks the implementation for a mode without caching it: 1v1 and 2v2 use the robot
+    /// implementation, co-op uses the robot one for virtual persons and the AI one otherwise,
+    /// and every other mode uses the AI implementation.
+    /// </summary>
+    private static SpecialMoveState chooseFor(GameModes mode, PersonType personType)
+    {
+        if (mode == GameModes.VER_1v1 || mode == GameModes.VER_2v2)
+        {
+            return RobotSpecialMoveState.Instance();
+        }
+        if (mode == GameModes.SUR_COOP)
+        {
+            if (personType == PersonType.virtualPerson)
+            {
+                return RobotSpecialMoveState.Instance();
+            }
+            return AISpecialMoveState.Instance();
+        }
+        return AISpecialMoveState.Instance();
+    }
+
+    /// <summary>
+    /// Drops the cached choice so the next Instance call chooses again, even in the same mode.
+    /// </summary>
     public static void clearObj()
     {
         single = null;
